Working out an account's SPAN margin today means calling three public steps in a fixed order: price every combined commodity, then take inter-commodity credit across all of them, then compute each requirement. Callers must also sum the results themselves and pick the right factory for each exchange. The order is only described in comments. Running the sequence a second time on the same containers doubles the inter-commodity credit, because nothing clears it. Add one account-level entry point that runs the whole sequence correctly and returns the account total, and make repeated runs give the same answer.

The calculator exposes three public steps. CalculateSPANMargin copies series data onto one container's positions and fills in scan risk, intra-commodity charge, delivery charge, short option minimum and net option value. CalculateInterCommodSpreadCredit works across a list of containers. It reads each leg's RemainDelta and WeightedPriceRisk, reduces RemainDelta by what it consumes, and adds to InterCommodSprdCredit with +=. CalSpanRequirement then combines everything for one container. The header comment says CalSpanRequirement needs both earlier steps to have run, but nothing in the class enforces that order.

The existing callers follow the sequence by hand. They price each container, pass ES and NQ together to the credit step, then compute the requirement with a multiplier of 1.5. Every caller that wants an account figure has to repeat those three phases and sum SpanRequirement across containers. Each one can get the order wrong. The most likely mistake is computing one container's requirement before the credit step has seen all legs.

There is also a real state problem. CalIntraCommodSprdChrg sets RemainDelta and WeightedPriceRisk from scratch on every pricing run, and ConsumeSprdCrDelta accumulates InterCommodSprdCredit with +=. Nothing in these steps ever sets the credit back to zero, so a second pricing run starts from the previous run's credit. Say a container gets credit 15 on the first pass. Pricing it again and running the credit step again recomputes the same RemainDelta, takes the same 15 again, and leaves 30. With the header's example figures (ScanRisk 100, intra 20, delivery 5, multiplier 1.5, NetOptionValue 30), the requirement drops from 135 to (125 − 30) × 1.5 − 30 = 112.5, just from recalculating.

The cleanest fix for the stale credit is to clear InterCommodSprdCredit at the point where RemainDelta is recomputed, in CalIntraCommodSprdChrg. The two values belong together: the credit is derived only from the delta that this assignment establishes. Putting the reset in CalculateInterCommodSpreadCredit instead would be wrong. A repeated credit call without re-pricing would then start from a RemainDelta that is already reduced, and the result would silently shrink. Tying the reset to pricing means that "price, then credit" always yields the same credit, however many times it is repeated. Calling the credit step twice without re-pricing is still not idempotent, because RemainDelta has been consumed. I will say so in that method's comment rather than hide it.

For the orchestration, I add a public method that takes the account, a list of factories, the list of containers, the scenario count and the client multiplier, and returns the total requirement as a decimal. SpanRequirement must be decimal, because CalSpanRequirement assigns it a decimal expression, so the Sum is well typed.

One factory per call is not enough at account level. A factory carries a SpanExchCode, and each container's CombCommodity carries one as well; GetLegContainer already matches on it. Pricing a container against another exchange's factory would probably send every one of its positions down the "no SPAN series" branch. They would be removed from the caller's list, and the container would come out with zero risk. So the new method chooses each container's factory by matching exchange codes. A small private helper, placed next to GetLegContainer, does that lookup and returns the first match or null, in the same style as GetLegContainer.

When no factory matches, I log through Logger.WriteError with the same "Account …: " prefix the missing-series message uses, and I leave the container out. Leaving it out matters in two ways. It must not reach the credit step, because its RemainDelta and WeightedPriceRisk would be whatever an earlier run left there, and it could lend delta to another commodity's credit. It must also not reach the total, because its SpanRequirement would be stale for the same reason. I do not throw, because the per-position path already prefers logging and carrying on, and an account run should not lose every other exchange because one is missing.

The order inside the method follows the data dependencies. First, every container that has a factory is priced. Then the credit step runs once, over exactly the priced containers. Then CalSpanRequirement runs for each of those, and their requirements are summed. I reuse the existing public methods rather than calling the private Cal* steps directly. That way the account path and the step-by-step path cannot drift apart, and removing positions without a series keeps working as it does now. CalculateSPANMargin returns the container it was given, so adding its return value to the priced list is natural.

The sum is plain. A requirement can be negative when NetOptionValue exceeds the multiplied charges, for example a container holding only long options. That negative value lowers the account total. I keep that behaviour, since flooring per container would add a policy the class does not have today, and I state it in a comment so nobody mistakes it for a bug. As an example, ES at 135 from the header's figures and NQ at 40 give 175. If NQ's exchange had no factory, the method logs one error and returns ES's requirement alone, computed without any credit from spreads that need NQ as a leg, and NQ is not touched.

Edge cases. An empty container list yields an empty priced list. The credit step then has no source ids to visit, and the total is 0. Two factories with the same exchange code resolve to the first one, the same first-match rule GetLegContainer uses. The method hands iWorstCase through unchanged to CalScanRisk, so the array-length requirement described there still applies. Duplicate containers for one combined commodity behave exactly as they do with the manual sequence, because credit still goes through GetLegContainer.

The existing sequence gives exactly the same numbers as before. On fresh containers the new reset writes 0 where InterCommodSprdCredit already starts. It happens before the credit step, so the ES and NQ credit and the ES requirement at 1.5 are unchanged. The only visible difference for existing callers is the one wanted: re-pricing a container now discards the credit from the previous run instead of adding to it.

Several comments change with this. The header gains the fact that the intra step clears the credit, and a description of the account-level method. The comment on CalculateInterCommodSpreadCredit warns that it consumes RemainDelta, so it belongs after a fresh pricing. The += comment in ConsumeSprdCrDelta notes that accumulation starts from the zero the intra step sets. Without that note, the old wording suggests the credit simply keeps growing.

Tests should pin several cases. For two containers on one exchange, the account method must return the sum of the requirements produced by the manual three-step sequence. Running the account method twice on the same containers must return the same total and leave the same InterCommodSprdCredit on each. A container whose exchange has no factory must be excluded from the total, and its SpanPositionList must stay untouched. Calling CalculateSPANMargin again after a credit run must bring InterCommodSprdCredit back to 0 before the next credit step.

@@ -4,9 +4,11 @@
  * each position and drops positions that have no series. It then fills in scan risk,
  * intra-commodity spread charge, delivery charge, short option minimum and net option value, in
  * that order. The intra-commodity step also leaves RemainDelta and WeightedPriceRisk on each
- * container. CalculateInterCommodSpreadCredit reads and reduces those values across containers
- * while it accumulates InterCommodSprdCredit. CalSpanRequirement combines all these figures, so it
- * needs both earlier steps to have run.
+ * container and clears InterCommodSprdCredit. CalculateInterCommodSpreadCredit reads and reduces
+ * those values across containers while it accumulates InterCommodSprdCredit. CalSpanRequirement
+ * combines all these figures, so it needs both earlier steps to have run. CalculateAccountMargin
+ * runs the whole sequence for one account in that order, pricing each container with the factory
+ * of its own exchange, and returns the sum of the containers' requirements.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,9 @@
             // Only source ids with entries in InterCommodCreditCache take part. Each credit is
             // tried first for side 1 and then for side -1. Each call consumes the spread units
             // just measured, so credits taken earlier reduce the RemainDelta that later credits
-            // can use.
+            // can use. It belongs after a fresh pricing of every container: calling it again
+            // without re-pricing takes credit from the already reduced RemainDelta and adds it to
+            // the credit already held.
             foreach (string sourceId in iCombCommodList.Select(c => c.CombCommodity.SpanSourceId).Distinct().Where(spanInfoCtrl.InterCommodCreditCache.ContainsKey).ToList())
                 foreach (InterCommodSpreadCredit sprdCr in spanInfoCtrl.InterCommodCreditCache[sourceId].Values)
                     foreach (decimal side in new decimal[] { 1, -1 })
@@ -85,6 +89,34 @@
             // ShortOptionMin 50. Then 110 * 1.5 - NetOptionValue 30 = 135.
             iCombCommod.SpanRequirement = Math.Max(iCombCommod.ScanRisk + iCombCommod.IntraCommodSprdChrg + iCombCommod.DeliveryChrg - iCombCommod.InterCommodSprdCredit, iCombCommod.ShortOptionMin)
                                           * (decimal)dClientMarginMultiplier - iCombCommod.NetOptionValue;
+        }
+
+        /// <summary>
+        /// Runs the full SPAN sequence for all combined commodities of an account and returns the
+        /// account's total requirement.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public decimal CalculateAccountMargin(AccountData iAccount, List<SpanInfoFactory> iSpanInfoFactoryList,
+                                               List<CombinedCommodityContainer> iCombCommodList, int iWorstCase, double dClientMarginMultiplier) {
+            // Every container is priced before any credit is taken, because the credit step reads
+            // RemainDelta and WeightedPriceRisk from all legs at once. A container whose exchange
+            // has no factory is reported and left out of both the credit and the total, so figures
+            // left on it by an earlier run cannot feed another container's credit.
+            List<CombinedCommodityContainer> priced = new List<CombinedCommodityContainer>();
+            foreach (CombinedCommodityContainer c in iCombCommodList) {
+                SpanInfoFactory factory = GetSpanInfoFactory(iSpanInfoFactoryList, c);
+                if (factory == null)
+                    Logger.WriteError("Account " + iAccount.AccountId + ": no SPAN factory for exchange " + c.CombCommodity.SpanExchCode);
+                else
+                    priced.Add(CalculateSPANMargin(iAccount, factory, c, iWorstCase));
+            }
+            CalculateInterCommodSpreadCredit(iAccount, priced);
+            // Requirements follow the credit step, and the total is their plain sum. A container
+            // whose net option value exceeds its charges has a negative requirement, which lowers
+            // the total. Example: requirements 135 and 40 give 175.
+            foreach (CombinedCommodityContainer c in priced)
+                CalSpanRequirement(iAccount, c, iWorstCase, dClientMarginMultiplier);
+            return priced.Sum(c => c.SpanRequirement);
         }
 
         /// <summary>
@@ -124,6 +156,9 @@
             iCombCommod.WeightedPriceRisk = comboDelta == 0 ? 0 : periods.Sum(d => Math.Abs(d.PosDelta * d.FutPriceScanRange)) / comboDelta;
             // RemainDelta is the signed net delta that the inter-commodity credit later consumes.
             iCombCommod.RemainDelta = periods.Sum(d => d.ComboDelta);
+            // The credit is rebuilt from this fresh RemainDelta, so credit left from an earlier
+            // run is cleared here rather than added to.
+            iCombCommod.InterCommodSprdCredit = 0;
             // Periods that fall in no month tier get a null key and are dropped. Within each tier,
             // positive period deltas add to LongDelta and negative ones add to ShortDelta as
             // magnitudes.
@@ -318,7 +353,8 @@
                 // -10 to -10 - 5 * -2 = 0.
                 leg.RemainDelta -= iDeltaSideFactor * iConsumeDelta * iSprdCr.LegDeltaRatio[i];
                 // The credit accumulates with +=, using units times the absolute ratio, the leg's
-                // WeightedPriceRisk and the credit rate.
+                // WeightedPriceRisk and the credit rate. It starts from the zero that
+                // CalIntraCommodSprdChrg sets when the container is priced.
                 leg.InterCommodSprdCredit += iConsumeDelta * Math.Abs(iSprdCr.LegDeltaRatio[i]) * leg.WeightedPriceRisk * iSprdCr.CreditRate;
             }
             return true;
@@ -342,5 +378,13 @@
         private CombinedCommodityContainer GetLegContainer(string iSpandSourceId, InterCommodSpreadCredit iSprdCr, List<CombinedCommodityContainer> iCombCommodList, int iLeg) {
             return iCombCommodList.FirstOrDefault(c => c.CombCommodity.SpanSourceId == iSpandSourceId && c.CombCommodity.SpanExchCode == iSprdCr.LegExchCode[iLeg] && c.CombCommodity.CombCommodCode == iSprdCr.LegCombCommod[iLeg]);
         }
+
+        /// <summary>
+        /// Returns the first factory whose exchange code matches the container's combined
+        /// commodity, or null if none matches.
+        /// </summary>
+        private SpanInfoFactory GetSpanInfoFactory(List<SpanInfoFactory> iSpanInfoFactoryList, CombinedCommodityContainer iCombCommod) {
+            return iSpanInfoFactoryList.Find(f => f.SpanExchCode == iCombCommod.CombCommodity.SpanExchCode);
+        }
     }
 }
